When a parameter reference handed to one of the two parser closures points at something that does not exist, the caller only gets an InvalidOperationException with the generic "no matching element" text. It does not say whether the workflow activity, the request activity or the parameter was missing, nor which ids were asked for. Whoever maintains the workflow has to guess which tag is wrong. A reference that cannot be resolved should fail with a message that gives both ids and the missing piece. The exception type must stay the same, as must the tag text for references that do resolve.

Both parser closures turn a workflow activity id and a parameter id into the id of a request parameter, and then into tag text. The lookup is written out twice, identically. If the activity id is -1, it searches the current request activity. Otherwise it finds the workflow activity by id, takes its Prio, finds the request activity with that Prio and searches there. Each step is a First with a predicate.

First does the right thing when a match exists, and it does stop when there is none, so no wrong tag is ever produced. What it lacks is any account of the failure. The exception it throws says only that the sequence contains no matching element. With an activity id other than -1, three different lookups can throw that very same message, and neither the activity id nor the parameter id appears in it.

Those three failures call for different repairs. An unknown workflow activity id means the reference itself is stale or mistyped. A workflow activity with no request activity at the same Prio suggests the request and the workflow have drifted apart. A missing parameter on an activity that was found means the parameter id is wrong or that parameter was never created for the request. These ids are probably written by hand into workflow values, so I treat a bad one as invalid input that deserves an explanation, not as an internal fault.

Take the reference 12:5, where workflow activity 12 has Prio 3 and the request has no activity with Prio 3. Today the second First throws with the generic text. With the change the message reads "Parameter reference 12:5 cannot be resolved: the request has no activity with prio 3". For the reference -1:5 on a current activity with Prio 2 that lacks parameter 5, today's text is again the generic one, and the new one says that the request activity with prio 2 has no parameter with id 5.

I keep InvalidOperationException as the type. ArgumentException is tempting, since the ids are arguments of the closure, but somebody upstream may already catch what First throws, and switching type would slip past such a handler. Callers that only look at the type therefore notice nothing. Anyone comparing the message text would see a difference, which is the purpose here. Returning an empty string or leaving the tag unresolved is worse: it would turn a clear stop into a silently broken value.

The lookup moves into one private static method, ResolveRequestParameterId, that both closures call. Adding three checks to each copy would double the new code and let the messages drift apart, and the two copies have no reason to differ because only the formatting after them does. The method needs no repository or other instance state, hence static. Each First becomes a FirstOrDefault followed by a null check. That still picks the first match when several elements share a Prio or a parameter id, so duplicates resolve exactly as they do now. It relies on the looked-up types being reference types, which they almost certainly are as domain entities.

Timing matters too. The header comment says the closures read the request activity and the service instance request only when called. I call the new method from inside each closure, so a parser can still be built before the request is filled in, and a bad reference still surfaces when it is used, not when the parser is created. The header comment gains a few words saying that an unmatched reference throws.

The -1 case must go on ignoring the service instance request entirely. The method starts from the current request activity and touches the service instance request only when the id is something else, so a caller that passes nothing useful there for -1 references is unaffected. In the same way, a reference with another id never reads the current request activity. I add no guards for null arguments; that is a separate matter, and such calls fail as they do today.

The messages use only values the lookup already has at hand: the two ids, the workflow's Id, and the Prio of the activity involved. I identify the request activity by Prio because that is the key the lookup itself matches on, so the reader can compare it directly with the workflow's own ordering. No parameter values go into the text, since values can be sensitive and add nothing to a failed id lookup.

Tests should cover each of the three failures, checking the InvalidOperationException type and that the message holds both ids and the missing piece, plus the -1 form with a missing parameter. They should run through both closures, as they now share the lookup. On the success side, a reference that resolves to request parameter 42 must still give {{tag:42}} with the format "tag", and {{rpo:42:Name}} with op "Name". One more test should build a parser first, fill the request afterwards and then call it, to pin the late reading.

@@ -3,7 +3,8 @@
  * services, plus an encryption service for marked parameter values. The two parser builders return
  * closures that map a workflow activity id and parameter id to the matching request parameter id
  * and format it as tag text. They read the request activity and service instance request only when
- * called. ResolveParameters builds one request parameter per activity parameter, applying supplied
+ * called, and throw an exception naming the reference when it matches nothing. ResolveParameters
+ * builds one request parameter per activity parameter, applying supplied
  * overrides and encryption. It adds them to the request activity only after all required values
  * are confirmed present.
  */
@@ -40,20 +41,7 @@
         {
             Func<int, int, string> func = (w, p) =>
                 {
-                    var actualParameterId = 0;
-                    // An activity id of -1 refers to the current request activity. Otherwise the
-                    // workflow activity's Prio finds the request activity with the same Prio. Each
-                    // First throws InvalidOperationException when nothing matches.
-                    if (w == -1)
-                    {
-                        actualParameterId = requestActivity.RequestParameters.First(rp => rp.ParameterId == p).Id;
-                    }
-                    else
-                    {
-                        var workflowActivityPrio = serviceInstanceRequest.Workflow.Workflow_Activities.First(wa => wa.Id == w).Prio;
-                        var requestActivityResult = serviceInstanceRequest.RequestActivities.First(ra => ra.Prio == workflowActivityPrio);
-                        actualParameterId = requestActivityResult.RequestParameters.First(rp => rp.ParameterId == p).Id;
-                    }
+                    var actualParameterId = ResolveRequestParameterId(requestActivity, serviceInstanceRequest, w, p);
 
                     // Doubled braces are literal, so a format of "tag" and request parameter id 42
                     // yield {{tag:42}}.
@@ -67,23 +55,47 @@
         {
             Func<int, int, string, string> func = (w, p, op) =>
                 {
-                    var actualParameterId = 0;
-                    if (w == -1)
-                    {
-                        actualParameterId = requestActivity.RequestParameters.First(rp => rp.ParameterId == p).Id;
-                    }
-                    else
-                    {
-                        var workflowActivityPrio = serviceInstanceRequest.Workflow.Workflow_Activities.First(wa => wa.Id == w).Prio;
-                        var requestActivityResult = serviceInstanceRequest.RequestActivities.First(ra => ra.Prio == workflowActivityPrio);
-                        actualParameterId = requestActivityResult.RequestParameters.First(rp => rp.ParameterId == p).Id;
-                    }
+                    var actualParameterId = ResolveRequestParameterId(requestActivity, serviceInstanceRequest, w, p);
 
                     // For request parameter id 42 and op "Name" this yields {{rpo:42:Name}}.
                     return string.Format("{{{{rpo:{0}:{1}}}}}", actualParameterId, op);
                 };
 
             return func;
+        }
+
+        // An activity id of -1 refers to the current request activity. Otherwise the workflow
+        // activity's Prio finds the request activity with the same Prio. Throws
+        // InvalidOperationException, naming the reference and the missing part, when nothing matches.
+        private static int ResolveRequestParameterId(RequestActivity requestActivity, ServiceInstance_Request serviceInstanceRequest, int workflowActivityId, int parameterId)
+        {
+            var referencedActivity = requestActivity;
+
+            if (workflowActivityId != -1)
+            {
+                var workflowActivity = serviceInstanceRequest.Workflow.Workflow_Activities.FirstOrDefault(wa => wa.Id == workflowActivityId);
+
+                if (workflowActivity == null)
+                {
+                    throw new InvalidOperationException(string.Format("Parameter reference {0}:{1} cannot be resolved: workflow {2} has no activity with id {0}", workflowActivityId, parameterId, serviceInstanceRequest.Workflow.Id));
+                }
+
+                referencedActivity = serviceInstanceRequest.RequestActivities.FirstOrDefault(ra => ra.Prio == workflowActivity.Prio);
+
+                if (referencedActivity == null)
+                {
+                    throw new InvalidOperationException(string.Format("Parameter reference {0}:{1} cannot be resolved: the request has no activity with prio {2}", workflowActivityId, parameterId, workflowActivity.Prio));
+                }
+            }
+
+            var requestParameter = referencedActivity.RequestParameters.FirstOrDefault(rp => rp.ParameterId == parameterId);
+
+            if (requestParameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Parameter reference {0}:{1} cannot be resolved: the request activity with prio {2} has no parameter with id {1}", workflowActivityId, parameterId, referencedActivity.Prio));
+            }
+
+            return requestParameter.Id;
         }
 
         public Workflow GetWorkflow(string workflowId)
